The boundary snapshot view model can leave its screen showing something untrue. If a refresh or a local write fails, the status line keeps its previous text, which may be an earlier success message, and the exception escapes to whoever awaited the call. If a refresh and a write overlap, whichever finishes last wins, so a slow refresh can replace the result of a write requested after it. The status line should report failures and say whether the snapshot shown is an old one, and the screen should always end on the outcome of the latest request. Existing success messages stay as they are.

LoadAsync and WriteLocalSnapshotAsync have the same shape today. Each awaits the boundary service, assigns the result to Snapshot, and then assigns a success text to StatusMessage. Nothing surrounds the await, so both assignments happen only when the service succeeds. The comment in LoadAsync says as much: if the service throws, both properties keep their previous values. For Snapshot that is reasonable, because the last good data is better than none. For StatusMessage it is wrong, because that text describes what the last request did.

Take a concrete sequence. A refresh succeeds, and the status line starts with "Snapshot refreshed locally." Then the user asks for a local write and the service throws an IOException whose message is "The disk is full." Under the present lines StatusMessage still begins with "Snapshot refreshed locally." Nothing bound to this view model says that the write failed. Someone who expects a local evidence file sees a reassuring sentence that belongs to a different request.

The exception itself fares no better. The page awaits LoadAsync directly inside an async Loaded handler, so a service failure there surfaces as an unhandled exception in an event handler, not as something the user can read. The two commands let it out as well, since AsyncRelayCommand by default rethrows what its task throws. The view model already owns a status line, so that is the natural place for the failure to go.

The second fault is ordering. AsyncRelayCommand blocks a second execution of itself while it is running, but it knows nothing about the other command, and a direct call to LoadAsync bypasses the command altogether. A refresh and a write can therefore be in flight together, and each assigns its result whenever it happens to complete.

Suppose a slow refresh is requested first and a quick write second. Today the write completes first, Snapshot holds its result, and the status line names its LocalEvidencePath. Then the older refresh completes, replaces Snapshot with its own result, and replaces the path with the refresh text. The user asked for the write last, and its outcome is gone from the screen almost at once. With the requests put in order, the write starts only after the refresh has finished, so the screen ends on the written snapshot and its path.

I considered numbering the requests and discarding any result that is no longer the latest. That works for refreshes but badly for writes. If a write is followed by a refresh that finishes first, the write's result would be thrown away, and so would its failure message, even though the write touches something outside the view model. Running requests one after another keeps every outcome and gives each its turn on the status line.

I also considered disabling each command while the other runs. That covers the buttons but not the direct call from the page, which would need its own rule for what to do when something is already running. Ordering inside the public methods covers commands and direct callers alike, because the commands already wrap those same methods.

For the ordering itself I keep a reference to the latest request's task and hand it to the next request, which waits for it before touching the service. A semaphore would serialise too, but it makes no promise about the order in which waiters are released, and order is exactly what matters here. With a chain of tasks each request has one known predecessor. The field is read and written without a lock, which is fine as long as calls arrive on the UI thread; that is probably the case for the commands as well as the page handler.

One trap in a chain like this is that a faulted task poisons everything behind it. If the next request simply awaited its predecessor, one fault would be rethrown in every later request. I wait through Task.WhenAny instead, which completes when the predecessor does and never rethrows its exception. When the predecessor has already finished, which is the ordinary case, the wait completes immediately and the service is called synchronously within the public method, just as today.

I catch every exception type around the service call. No cancellation token is passed, so a cancellation from the service is just another request that did not finish, and a narrower list would leave the old status text in place for whatever I failed to list. The assignment to Snapshot sits in the same try block, so an exception from a property-change handler would also be reported as a failure. I accept that as an unlikely case, since bindings are the probable listeners.

The failure text has to cover one more fact: what the rest of the screen is showing. Snapshot deliberately survives a failure, but it starts as an empty object, so "from an earlier request" would be false if nothing has ever loaded. A flag set after the first success tells the two apart. In the disk example the line becomes "Writing the local boundary snapshot failed. The snapshot shown is from an earlier request. Reason: The disk is full." If the very first refresh fails with the same exception, it reads "Snapshot refresh failed. No snapshot has been loaded yet. Reason: The disk is full."

Callers will notice three things. The returned tasks no longer fault when the service fails, so anyone relying on an exception from these methods must read StatusMessage instead; the page handler only awaits, so it simply stops throwing. A request made while another is running takes longer, because its task includes the wait. And the clock is read when a request's turn comes, not when it is queued, so the stamp still describes when the service was asked. The public names stay, both methods still return Task, and the success texts are untouched.

The cost of strict ordering is that a service call that never returns holds up every later request. Today a hung refresh would not stop a write. I do not add a timeout, because I have no basis for choosing one, and whether the service can stall at all still has to be checked. Several comments also need mending: the file overview, the class summary, and the note on the initial status text, which is no longer shown until a success but until any first request finishes.

Tests should use a fake service whose calls complete on demand. One should start a refresh, request a write, and check that the write method is not called until the refresh completes, and that Snapshot and StatusMessage end on the write. Another should fail a write after a good refresh and check that the task completes normally, Snapshot is the same instance, and the status line carries the reason. A third should fail the first request and look for the text saying nothing has been loaded yet. A last one should succeed after a failure, to show that the chain carries on and the success text returns.

@@ -3,7 +3,8 @@
  * Three option view models each wrap an approval row, copy its fields once, build display labels,
  * and report every real change of IsApproved to a caller-supplied callback keyed by the item's id.
  * The last view model has two async commands. Each command asks a boundary service for a snapshot
- * stamped with the clock's current UTC time, then replaces Snapshot and StatusMessage.
+ * stamped with the clock's current UTC time. Requests run one at a time in the order they were
+ * made. A success replaces Snapshot and StatusMessage; a failure replaces StatusMessage only.
  */
 using System;
 using System.Linq;
@@ -283,7 +284,9 @@
 
 /// <summary>
 /// Exposes a boundary snapshot and a status line to the view. Both are replaced only through the
-/// two command methods.
+/// two command methods. Those methods run their requests in the order they were made, so the view
+/// ends on the outcome of the latest one. A service failure is reported on the status line and is
+/// not thrown to the caller.
 /// </summary>
 public sealed class SolveliaTalismanClientViewModel : ViewModelBase
 {
@@ -294,7 +297,17 @@
     /// </summary>
     private SolveliaTalismanDesktopAlignmentSnapshot snapshot = new();
     /// <summary>
-    /// Shown until either command completes successfully.
+    /// False while Snapshot is still the empty starting object. A failure message uses it to say
+    /// whether the view is showing older data or none at all.
+    /// </summary>
+    private bool hasServiceSnapshot;
+    /// <summary>
+    /// The request made last, whether or not it has finished. The next request waits for it, which
+    /// keeps a slow request from overwriting the result of one made after it.
+    /// </summary>
+    private Task latestRequest = Task.CompletedTask;
+    /// <summary>
+    /// Shown until the first request finishes, whether it succeeds or fails.
     /// </summary>
     private string statusMessage = "SOLVELIA Talisman connector evidence is local-only. The desktop app does not run sync, connect to MySQL, validate credentials, or access wp-admin.";
 
@@ -305,7 +318,9 @@
         this.boundaryService = boundaryService;
         this.clock = clock;
         // Each command wraps the matching public method, so the view and direct callers take the
-        // same path.
+        // same path. A command is disabled only while it is running itself, so the other command
+        // or a direct call can still arrive in the meantime. The methods put such requests in
+        // order.
         LoadCommand = new AsyncRelayCommand(LoadAsync);
         WriteLocalSnapshotCommand = new AsyncRelayCommand(WriteLocalSnapshotAsync);
     }
@@ -316,6 +331,10 @@
     [System.ComponentModel.DataAnnotations.Display(Name = "Write Local Snapshot Command")]
     public IAsyncRelayCommand WriteLocalSnapshotCommand { get; }
 
+    /// <summary>
+    /// The result of the last successful request. A failed request leaves it as it was, and
+    /// StatusMessage then says that it is not current.
+    /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Name = "Snapshot")]
     public SolveliaTalismanDesktopAlignmentSnapshot Snapshot
     {
@@ -330,20 +349,82 @@
         private set => SetProperty(ref statusMessage, value);
     }
 
-    public async Task LoadAsync()
-    {
-        // Reads the clock once per call and passes that time to the service. ConfigureAwait(true)
-        // resumes on the captured context, so the property setters that raise change notifications
-        // run there.
-        Snapshot = await boundaryService.CreateSnapshotAsync(clock.UtcNow()).ConfigureAwait(true);
-        // Set only after the await returns. If the service throws, both Snapshot and StatusMessage
-        // keep their previous values.
+    /// <summary>
+    /// Refreshes the snapshot after every earlier request has finished. The returned task covers
+    /// both the wait and the refresh. It does not fault when the service fails; StatusMessage
+    /// carries the reason instead.
+    /// </summary>
+    public Task LoadAsync()
+    {
+        latestRequest = LoadAfterAsync(latestRequest);
+        return latestRequest;
+    }
+
+    /// <summary>
+    /// Writes the local snapshot after every earlier request has finished. Waiting and failures
+    /// work as they do for LoadAsync.
+    /// </summary>
+    public Task WriteLocalSnapshotAsync()
+    {
+        latestRequest = WriteLocalSnapshotAfterAsync(latestRequest);
+        return latestRequest;
+    }
+
+    /// <summary>
+    /// Replaces the status line after a failed request, so that it never keeps the success text of
+    /// an earlier one. Snapshot is left alone, and the message says what the view still shows.
+    /// </summary>
+    private void ReportFailure(string summary, Exception exception)
+    {
+        var shownSnapshot = hasServiceSnapshot
+            ? "The snapshot shown is from an earlier request."
+            : "No snapshot has been loaded yet.";
+
+        // The reason comes last because exception messages do not always end with a full stop.
+        StatusMessage = $"{summary} {shownSnapshot} Reason: {exception.Message}";
+    }
+
+    private async Task LoadAfterAsync(Task earlierRequest)
+    {
+        // WhenAny waits for the earlier request without rethrowing its exception, so one faulted
+        // request cannot fail all the requests behind it.
+        await Task.WhenAny(earlierRequest).ConfigureAwait(true);
+
+        try
+        {
+            // Reads the clock once, when this request's turn comes, and passes that time to the
+            // service. ConfigureAwait(true) resumes on the captured context, so the property
+            // setters that raise change notifications run there.
+            Snapshot = await boundaryService.CreateSnapshotAsync(clock.UtcNow()).ConfigureAwait(true);
+        }
+        catch (Exception exception)
+        {
+            ReportFailure("Snapshot refresh failed.", exception);
+            return;
+        }
+
+        hasServiceSnapshot = true;
+        // Reached only when the service has returned a snapshot.
         StatusMessage = "Snapshot refreshed locally. No hub sync, MySQL connection, credential validation, wp-admin access, command execution, or protected-anchor mutation was performed.";
     }
 
-    public async Task WriteLocalSnapshotAsync()
-    {
-        Snapshot = await boundaryService.WriteLocalSnapshotAsync(clock.UtcNow()).ConfigureAwait(true);
+    private async Task WriteLocalSnapshotAfterAsync(Task earlierRequest)
+    {
+        // Waits in the same way as LoadAfterAsync, so a refresh that is still running finishes
+        // before the write starts and cannot replace its result.
+        await Task.WhenAny(earlierRequest).ConfigureAwait(true);
+
+        try
+        {
+            Snapshot = await boundaryService.WriteLocalSnapshotAsync(clock.UtcNow()).ConfigureAwait(true);
+        }
+        catch (Exception exception)
+        {
+            ReportFailure("Writing the local boundary snapshot failed.", exception);
+            return;
+        }
+
+        hasServiceSnapshot = true;
         // Reads LocalEvidencePath from the snapshot just assigned, so the message names the path
         // the service reported for this write.
         StatusMessage = "Local SOLVELIA Talisman boundary snapshot written: " + Snapshot.LocalEvidencePath;
